The rule that decides whether an issue belongs on the SMACNA tab or the Clash tab is spelled out separately each time the results form needs it: when choosing between a grid and a pass message, and again when filling the grids. If those copies drift apart, issues could vanish behind an "all passed" message. Keep the rule in one place, with no visible change to the form.

The split between the two tabs is a single yes-or-no question, whether IssueType equals MagicIssueType.Clash, yet the form writes it out four times. BuildUI filters the report once per tab and compares the count with zero to decide whether to show a pass label. PopulateGrids then runs the same two filters again to get the rows. The only thing tying them together is a comment saying that the first check uses the same filter as PopulateGrids.

That agreement matters because the two steps depend on each other. PopulateGrids skips a grid that is null, and its own comment says that BuildUI creates none for an empty group. Suppose someone later moves another issue type to the clash side and changes only the BuildUI conditions. A report holding nothing but that type would show "All SMACNA checks passed." on one tab and an empty clash grid on the other, since PopulateGrids would still sort those issues into the SMACNA list and then drop them at the null check. Nothing would throw, so the mistake would be easy to miss.

I want one private method, IssuesForTab, that takes a clash flag and returns the matching list. Its condition compares the result of the Clash test with the flag, so the two groups are complements by construction: every issue lands in exactly one of them. Two separate methods would read slightly better at the call sites but would still state the test twice, once negated. Keeping the two lists in fields is the other obvious route, but then they must be assigned before BuildUI runs, which adds another ordering rule to remember. I pass the flag as a named argument, so that the calls do not end in a bare true or false.

Take a report with three issues where the first and third are of type Clash and the second is not. Under the present lines the SMACNA condition counts 1 and the clash condition counts 2, so neither pass label appears, and PopulateGrids hands over lists of one and two issues. With the new method, clash: false gives the second issue and clash: true gives the first and third, in the same order, because Where preserves it. For a report with no issues both counts are 0 before and after, both pass labels appear, and nothing is filled.

One small internal difference is that PopulateGrids now filters only for a grid that exists, where today it builds both lists before checking. That has no effect on what is displayed. The comment above the first condition needs rewording, since the shared filter becomes a shared call. MagicCommand constructs the form with the report, document and settings, and that call is unaffected. A test should pin down that a mixed report puts each issue on exactly one tab in report order, and that a report with only one kind shows the pass label on the other tab.

@@ -182,9 +182,9 @@
                 Padding = new Padding(4)
             };
 
-            // Uses the same filter as PopulateGrids (everything not of Clash type), so a grid
-            // exists exactly when there are rows for it.
-            if (_report.Issues.Where(i => i.IssueType != MagicIssueType.Clash).ToList().Count == 0)
+            // PopulateGrids takes its rows from the same IssuesForTab call, so a grid exists
+            // exactly when there are rows for it.
+            if (IssuesForTab(clash: false).Count == 0)
             {
                 tabSmacna.Controls.Add(MakePassLabel("All SMACNA checks passed."));
             }
@@ -204,7 +204,7 @@
 
             // Only issues of type Clash go to this tab; when there are none a pass label replaces
             // the grid.
-            if (_report.Issues.Where(i => i.IssueType == MagicIssueType.Clash).ToList().Count == 0)
+            if (IssuesForTab(clash: true).Count == 0)
             {
                 tabClash.Controls.Add(MakePassLabel("No clashes detected."));
             }
@@ -298,21 +298,25 @@
 
         // ── Populate ──────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Returns the issues of one tab in report order: those of type Clash when
+        /// <paramref name="clash"/> is true, all others when it is false.
+        /// </summary>
+        private List<MagicIssue> IssuesForTab(bool clash)
+        {
+            // The only place that splits the report, so every issue lands on exactly one tab.
+            return _report.Issues
+                .Where(i => (i.IssueType == MagicIssueType.Clash) == clash).ToList();
+        }
+
         /// <summary>Fills both grids with issue data, applying row highlighting.</summary>
         private void PopulateGrids()
         {
-            // Splits the report into the two tab groups, keeping the report's order within each
-            // group.
-            List<MagicIssue> smacnaIssues = _report.Issues
-                .Where(i => i.IssueType != MagicIssueType.Clash).ToList();
-            List<MagicIssue> clashIssues = _report.Issues
-                .Where(i => i.IssueType == MagicIssueType.Clash).ToList();
-
             // Needed because BuildUI skips creating the grid for an empty group.
             if (_gridSmacna != null)
-                PopulateGrid(_gridSmacna, smacnaIssues);
+                PopulateGrid(_gridSmacna, IssuesForTab(clash: false));
             if (_gridClash != null)
-                PopulateGrid(_gridClash, clashIssues);
+                PopulateGrid(_gridClash, IssuesForTab(clash: true));
         }
 
         private static void PopulateGrid(DataGridView grid, List<MagicIssue> issues)
